The flash-sale list control hides or blurs its own setup mistakes. An Activity_Type outside 0 to 3 silently lists every activity, ended ones included. An "rpMain" that is not a Repeater leaves the list empty without a word. When the activity query fails, the error doesn't say which control or settings were behind it.

Each of these should fail with an error that names the control and the problem, and a failed query should keep its original cause. Documented Activity_Type values, an empty one, and templates with no "rpMain" must behave as they do now.

Activity_Type is a plain string property that a template sets, and the comment above it lists four meanings: 0 for all, 1 for running, 2 for not started, 3 for ended. Page_Load compares the string with the values that need a date condition and has no final branch. Anything it doesn't recognise therefore falls through with no date condition, and the comment above the check even says so: any other value adds no date filter. That makes a typo behave exactly like "0".

Take Activity_Type="4". Under the present lines it is not empty, so the outer check lets it in, but no branch matches. sqlCondition stays at Activity_Status='1', and the list shows running, future and ended activities together. The value "1 " with a trailing space does the same, which is worse, because the template looks right to whoever reads it. A block meant for running sales then offers sales that are over, and nothing points back to the attribute.

With the new branch, both values stop before the query. For a control whose UniqueID is ctl00$flashList, "4" gives the message: Flashsale_Activity_TopX_List 'ctl00$flashList': Activity_Type '4' is not supported; use 0 (all), 1 (running), 2 (not started) or 3 (ended), or leave it empty. For "1 " the quotes make the stray space visible. I prefer this to trimming the value quietly, since trimming would rescue one kind of typo and leave every other kind as silent as before.

The value "0" needs care. It has no branch of its own today and works only because it falls through, so a bare else that throws would break a documented setting. The new branch therefore tests for anything other than "0". Null and the empty string never reach it, because the IsNullOrEmpty check around the chain already skips them, and they go on meaning no date filter.

I did think about validating in the property setter. The setter runs while the control tree is still being built, when the control may not have its ID or its parent yet, so the message could not reliably say which instance is wrong. A page may well hold several of these lists with different settings, so that name is the most useful part of the message. By Page_Load the UniqueID is settled, and the check sits right beside the comparisons it completes.

The second gap is the call to GetTopXDataList. TopNum, the condition and OrderBy go straight into it, and if it throws, the exception leaves Page_Load as it is. A bad column name in OrderBy probably surfaces as a database error that mentions the column but not the control or the attribute it came from. I wrap the failure in an HttpException that states TopNum, OrderBy and Activity_Type, and I keep the original as the inner exception so that its type, message and stack are still there. A handler that looks only at the outermost type would see the difference; whether the application has one is worth a quick check.

Swallowing the failure and showing an empty list would keep the rest of the page alive, but it would make a broken query look like a day without sales, which is the same kind of silence I am trying to remove. I also don't reject particular TopNum or OrderBy values up front. What zero, a negative count or a blank order means is for GetTopXDataList to decide, and refusing them here could break a template that relies on that. Reporting them when the call actually fails is enough.

One exception must not be wrapped. ASP.NET aborts the request thread on an execution timeout, and a ThreadAbortException arriving during the query is not a fault in this control's settings. A separate catch ahead of the general one rethrows it untouched, so a timeout is not described as a failed activity query.

The third gap is the repeater lookup. FindControl("rpMain") as Repeater gives null in two different situations: the template has no such control, or it has one of another type. The comment declares the first to be fine, and it stays fine. The second is a mistake, for example a DataList that was given the ID rpMain: today the cast yields null, the binding is skipped and the block renders without data. Keeping the found control in its own variable separates the two cases, so the DataList now produces a message that gives its actual type, while an absent control still binds nothing.

All three errors share their opening, so I build them in one small private method that puts the class name and UniqueID in front of the problem and attaches the cause where there is one. HttpException suits this because System.Web is already imported and ASP.NET treats it as a server error. The file header and the comment on the filter also have to change, since the latter now describes behaviour that no longer holds, and the note on the property should tell template authors that other values are refused.

Tests should pin down that null, "" and "0" all still pass the bare Activity_Status='1' condition, that "4" and "1 " throw before any query is made, and that the message contains the offending value. A stubbed query failure should come out with the original exception as InnerException and the three settings in the text. For the lookup, a missing rpMain should load without error, a Repeater should be bound, and a DataList under that ID should throw.

@@ -3,6 +3,10 @@
  * "rpMain", sorted by OrderBy (by default the earliest start first). Activity_Type can narrow the
  * list by how each activity's dates compare with the current time. This runs on every load,
  * postbacks included.
+ *
+ * Setup mistakes and failures end in an HttpException that names the control: an Activity_Type
+ * outside the listed values, an activity query that fails (the original exception is kept as the
+ * inner one), and an "rpMain" that is not a Repeater.
  */
 using System;
 using System.Web;
@@ -52,6 +56,7 @@
 
 
         //0-全部；1-进行中；2-未开始；3-已结束
+        //留空等同于0；其他值在加载时抛出异常
         public string Activity_Type
         {
             set;
@@ -64,8 +69,9 @@
             string sqlCondition = "Activity_Status='1'";
             string order_ = this.OrderBy;
             // "1" keeps activities with begin ≤ now ≤ end, "2" keeps those with begin > now, and
-            // "3" keeps those with end < now. An empty value, "0" or any other value adds no date
-            // filter. An activity ending exactly at the current minute counts as running, not
+            // "3" keeps those with end < now. An empty value or "0" adds no date filter. Any other
+            // value is a mistake in the template and is rejected, because listing everything would
+            // hide it. An activity ending exactly at the current minute counts as running, not
             // ended.
             if (!string.IsNullOrEmpty(Activity_Type))
             {
@@ -84,12 +90,40 @@
                 {
                     sqlCondition = sqlCondition + " AND Activity_End_Date<'" + nowStr + "'";
                 }
+                else if (Activity_Type != "0")
+                {
+                    throw CreateFault("Activity_Type '" + Activity_Type + "' is not supported; use 0 (all), "
+                        + "1 (running), 2 (not started) or 3 (ended), or leave it empty.", null);
+                }
             }
 
-            DataTable dt = activty.GetTopXDataList(TopNum, sqlCondition, OrderBy);
+            DataTable dt;
+            try
+            {
+                dt = activty.GetTopXDataList(TopNum, sqlCondition, OrderBy);
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // An aborted request (a timeout, for example) is not a fault of this list.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CreateFault("the activity query failed (TopNum=" + TopNum
+                    + ", OrderBy='" + OrderBy
+                    + "', Activity_Type='" + Activity_Type + "').", ex);
+            }
 
-            // The repeater is optional; without it nothing is bound.
-            Repeater rpMain = this.FindControl("rpMain") as Repeater;
+            // The repeater is optional; without it nothing is bound. A control of another type
+            // under the same ID is a mistake in the template, not a missing repeater.
+            Control mainControl = this.FindControl("rpMain");
+            Repeater rpMain = mainControl as Repeater;
+            if (mainControl != null && rpMain == null)
+            {
+                throw CreateFault("'rpMain' must be a Repeater, but it is a "
+                    + mainControl.GetType().FullName + ".", null);
+            }
+
             if (rpMain != null)
             {
                 rpMain.DataSource = dt;
@@ -97,6 +131,16 @@
             }
 
         }
+
+        /// <summary>
+        /// 生成异常：先指明是哪个控件，再说明问题；cause 为原始异常，可为 null
+        /// </summary>
+        private HttpException CreateFault(string problem, Exception cause)
+        {
+            // UniqueID tells apart several lists on the same page.
+            string message = "Flashsale_Activity_TopX_List '" + this.UniqueID + "': " + problem;
+            return new HttpException(message, cause);
+        }
     }
 
 }
